The setters for ScoringOrthogonalityWeight, ScoringSymmetryWeight and ScoringUniquenessWeight each carry their own copy of the same rule: reject a negative weight, store the value only if it differs, then raise the matching Changed bit. The three copies differ only in names, so a change to the weight rule has to be made three times and one copy can easily drift. Please keep that rule in a single place. Callers must notice nothing: accepted values, exception types, parameter names and message texts, and the flag raised by each property all stay as they are.

After its disposal check, each of the three scoring weight setters runs the same two steps. It throws ArgumentOutOfRangeException when value is below 0.0, with a message formatted from RkInvalidArgGE_2, the property name and 0.0. It then compares value with the stored field, and only if they differ does it assign the field and call base.OnChanged with that property's flag.

Across the three copies, only the backing field, the property name and the Sf constant vary. The property name appears twice in each throw, and the field appears in both the comparison and the assignment. A slip while editing one copy would therefore compile without complaint and report the wrong property or raise the wrong bit. The three weights are meant to obey one rule, so I want that rule written once, with the varying parts passed in.

I will add a private method, SetScoringWeight, which takes the field by ref, the new value, the property name and the flag. The ref parameter matters because the method must write to the real field before it calls base.OnChanged. A listener that reads the property from inside the event then sees the new weight, as it does with the present order of assignment and notification. The flag parameter is a long and receives the same Sf constants that the setters hand to base.OnChanged today.

A smaller step would be to share only the negative check and leave the compare, store and notify part in each setter. That would still leave half of the repetition, including the part where a field and a flag can be mismatched. A single helper for every numeric property would go too far the other way, because it would need the bounds and the message key as parameters as well. The weights have the same type, the same bound and the same message, so they form a natural group.

The disposal check stays in each setter. It names the property in its ObjectDisposedException and runs before the value is examined, so a disposed object given a negative weight still throws ObjectDisposedException and not the range error. Moving the check into the helper would also work, but it would make the setters look different from their getters, which probably carry the same check. The gain would be only two lines per property.

Take ScoringSymmetryWeight with a stored value of 1.0. Assigning -0.5 today satisfies value < 0.0 and throws ArgumentOutOfRangeException with the parameter name "ScoringSymmetryWeight", so the field keeps 1.0 and no event is raised. With the helper, the same comparison throws the same exception with the same name, because the setter passes that string. Assigning 0.25 passes the check, differs from 1.0, is stored and raises SfScoringSymmetryWeight once, both before and after. Assigning 0.25 again stores nothing and raises nothing in either form.

The edge values need the comparisons to be carried over exactly. Zero is accepted because the test is strictly less than 0.0. NaN is not below 0.0 and is never equal to the stored value, so it is stored and raises the event on every assignment. That behaviour is questionable, but this is a restructuring, so I keep both operators as they are and do not tighten the rule here. The only trace of the change at runtime is one extra frame in the call stack when the range exception is thrown or the event is raised. The public properties, the flags and the fields keep their names and types, so callers and saved data should be unaffected.

A test should pin down the wiring, since a swapped argument is the one new mistake this form allows. For each property, it should assign a new non-negative weight, check that only that property changed, and check that the event carried that property's own bit. It should then assign the same value again and expect no event, assign zero and expect it to be accepted, and assign a negative value and expect the property's name in ParamName with the stored weight unchanged.

@@ -463,16 +463,7 @@
 				if (mIsDisposed)
 					throw new ObjectDisposedException("ScoringOrthogonalityWeight");
 
-				if (value < 0.0)
-				{
-                    throw new ArgumentOutOfRangeException("ScoringOrthogonalityWeight", String.Format(CogLocalizer.GetString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgGE_2), "ScoringOrthogonalityWeight", 0.0));
-				}
-
-				if (value != mScoringOrthogonalityWeight)
-				{
-					mScoringOrthogonalityWeight = value;
-					base.OnChanged(SfScoringOrthogonalityWeight);
-				}
+				SetScoringWeight(ref mScoringOrthogonalityWeight, value, "ScoringOrthogonalityWeight", SfScoringOrthogonalityWeight);
 			}
 		}
 
@@ -490,16 +481,7 @@
 				if (mIsDisposed)
 					throw new ObjectDisposedException("ScoringSymmetryWeight");
 
-				if (value < 0.0)
-				{
-                    throw new ArgumentOutOfRangeException("ScoringSymmetryWeight", String.Format(CogLocalizer.GetString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgGE_2), "ScoringSymmetryWeight", 0.0));
-				}
-
-				if (value != mScoringSymmetryWeight)
-				{
-					mScoringSymmetryWeight = value;
-					base.OnChanged(SfScoringSymmetryWeight);
-				}
+				SetScoringWeight(ref mScoringSymmetryWeight, value, "ScoringSymmetryWeight", SfScoringSymmetryWeight);
 			}
 		}
 
@@ -517,16 +499,7 @@
 				if (mIsDisposed)
 					throw new ObjectDisposedException("ScoringUniquenessWeight");
 
-				if (value < 0.0)
-				{
-                    throw new ArgumentOutOfRangeException("ScoringUniquenessWeight", String.Format(CogLocalizer.GetString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgGE_2), "ScoringUniquenessWeight", 0.0));
-				}
-
-				if (value != mScoringUniquenessWeight)
-				{
-					mScoringUniquenessWeight = value;
-					base.OnChanged(SfScoringUniquenessWeight);
-				}
+				SetScoringWeight(ref mScoringUniquenessWeight, value, "ScoringUniquenessWeight", SfScoringUniquenessWeight);
 			}
 		}
 
@@ -879,6 +852,24 @@
 			{
 				mQueryPoints.Clear();
 				base.OnChanged(SfQueryPointCount);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the three scoring weight setters: rejects a negative value under the given
+		/// property name, then stores it and raises changedFlag only if the value differs.
+		/// </summary>
+		private void SetScoringWeight(ref double weight, double value, string propertyName, long changedFlag)
+		{
+			if (value < 0.0)
+			{
+                throw new ArgumentOutOfRangeException(propertyName, String.Format(CogLocalizer.GetString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgGE_2), propertyName, 0.0));
+			}
+
+			if (value != weight)
+			{
+				weight = value;
+				base.OnChanged(changedFlag);
 			}
 		}
 
